When a Weber curve is built point by point, a new reading replaces an earlier one only if both frequencies are exactly equal. Values that differ only by rounding, such as 749.9 and 750, end up as two neighbouring points for one tone.

Let callers state how far apart two frequencies may lie and still count as the same when a point is added. The nearest point should be updated and keep its frequency, and a setting that makes no sense should be refused. Copies should keep the setting. Without it, results must stay as they are, as must loading and the stored XML.

AddThreshold promises to add a point or update the existing one at the same frequency, and its comment says the curve then holds at most one point per frequency. That promise rests entirely on FindThreshold, which walks the curve and returns the first point whose Frequency compares equal to the incoming one with ==. Frequency is a double, so "the same frequency" means numerically identical and nothing looser.

That is fine when every value comes from one source that always uses the same nominal numbers. It is awkward when frequencies have been through a conversion or a measurement. The audiogram converter fills a WeberData for each side by calling AddThreshold with frequencies taken from another point type, and the marker plotter then draws every point in Curve. Two nearly equal frequencies therefore probably show up as two markers almost on top of each other, one of them out of date.

Take a curve that holds one point at 750 with intensity 20, and add a point at 749.9 with intensity 25. Under the present lines 750 == 749.9 is false, FindThreshold returns null, and the curve ends up with two points. The intensity of 20 is still there although the newer reading was meant to supersede it.

The class cannot decide by itself how much difference is noise. One source may be off by a tenth, another by several units, and some callers may really want closely spaced points. So I make the distance a setting on the instance, FrequencyTolerance, and start it at zero in the constructor. Code that never touches it must get exactly what it gets now.

I prefer a property to a second parameter on AddThreshold. The tolerance describes how a whole curve is to be built, and passing it per call invites one call with it and the next without. It also sits naturally beside Curve, which is a plain property too. I keep it absolute, in the same unit as the points' frequency, because the rounding I have in mind is a small fixed amount. A relative limit would be harder to reason about when setting it.

FindThreshold is the right place for the new rule, since it already defines what a match is. The simplest version would swap the == for a distance check and still return the first hit, but that goes wrong once the tolerance spans more than one point. With points at 1000 and 1003 and a tolerance of 3, an incoming 1002 is 2 away from the first and 1 away from the second, and first-hit would update 1000. So I track the nearest candidate and only replace it when a later one is strictly closer, which gives 1003 here. On a tie the earlier point in the curve wins, so the result is predictable.

I keep the equality test in front of the distance test and let it return at once. An exactly equal frequency then always beats a near one, and the zero case is plainly the old behaviour: two unequal finite doubles never have a difference of zero, so nothing but the equality test can match. It also covers infinite frequencies, where the subtraction gives NaN while == still holds. A NaN frequency matches nothing, as before, because the distance has to be less than or equal to the tolerance and that comparison is false for NaN.

With the tolerance set to 0.5, the earlier example changes as wanted. Adding 749.9 with intensity 25 to a curve holding 750 finds a distance of about 0.1, so the existing point gets intensity 25 and the new status, and the curve still has one point. Adding 751 to the same curve gives a distance of 1, which is over the limit, so it is added as a second point.

The updated point keeps the frequency it already has. I considered taking over the incoming value, but a series of slightly rising readings could then drag a point along the axis step by step. It would also break the reason AddThreshold gives for not sorting after an update, namely that the frequency is unchanged. The cost is that the first spelling of a frequency survives, so a curve that starts with 749.9 still says 749.9 after a reading at 750. I state that in the comment, because a caller could be surprised by it.

Some values make no sense as a tolerance. A negative one could never match anything near, NaN would silently turn the near match off, and positive infinity would fold every finite frequency into one point. The setter throws ArgumentOutOfRangeException for all three. I write the check as a negated value >= 0.0 so that NaN fails it without a separate test. The setter does not look at the read-only flag, and neither does the one for Curve.

Changing the tolerance does not touch points that are already in the curve. Merging them on assignment would make a property setter discard readings, and the order in which a caller sets things up would suddenly matter. So the setting only governs later calls to AddThreshold, and the remarks say so. Because Curve hands out the live list, points put there directly also escape the matching, just as they escape it today.

Loading stays as it is. LoadData appends its points with curve.Add and keeps duplicates on purpose, according to its comment. Applying the tolerance there would make a stored document come back with fewer points than it has. I extend that comment so that nobody takes the omission for an oversight. The tolerance is not written by SaveData either, since it is a rule for building a curve and not part of the measurement, and the stored XML should not change because of it. Clone needs no new code, because MemberwiseClone copies the new field along with the others. I only bring its comment up to date, and a copy then goes on matching the way its source does.

One limit of doubles deserves a thought. The bound is inclusive, so a tolerance of 1 joins 1000 and 1001. But 750.1 minus 750 comes out a hair above 0.1, so a tolerance of exactly 0.1 does not join those two. Padding the comparison with a hidden epsilon would only move the problem and would weaken the guarantee at zero. A caller should choose a value with a little room, such as 0.5.

Tests should pin the default first: 750 and 749.9 give two points, and two adds at 750 give one. With 0.5 set, the second reading updates the first and the frequency stays 750. Further cases are the nearest of two candidates, an exact match next to a near one, the tie, and a distance of exactly the tolerance with whole numbers. The setter should refuse -1, NaN and positive infinity and leave the old value in place. A clone should carry the tolerance, and loading two close frequencies with a tolerance set should still yield two points.

@@ -16,6 +16,11 @@
         /// </summary>
         private ZenveNo.GeneralSuiteAndModuleInterface.EarSide earside;
         private List<WeberPoint> curve;
+        /// <summary>
+        /// Largest frequency difference at which AddThreshold treats two points as the same one.
+        /// Zero accepts only an exactly equal frequency.
+        /// </summary>
+        private double frequencyTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeberData"/> class.
@@ -28,6 +33,9 @@
             // "-1" rather than a name.
             this.earside = (ZenveNo.GeneralSuiteAndModuleInterface.EarSide)(-1);
             this.curve = new List<WeberPoint>();
+            // Zero means exact matching, so points are only merged more loosely when a caller asks
+            // for it.
+            this.frequencyTolerance = 0.0;
         }
 
         /// <summary>
@@ -62,30 +70,75 @@
         }
 
         /// <summary>
-        /// Finds the threshold.
-        /// </summary>
-        /// <param name="o">The o.</param>
-        /// <returns></returns>
+        /// Gets or sets how far apart two frequencies may lie for <see cref="AddThreshold"/> to
+        /// treat them as the same frequency, in the unit of the points' frequency.
+        /// </summary>
+        /// <value>The inclusive tolerance. Zero, the default, demands an exactly equal
+        /// frequency.</value>
+        /// <remarks>
+        /// The tolerance only governs later calls to <see cref="AddThreshold"/>. Points that are
+        /// already in the curve are not merged when it changes, <see cref="LoadData"/> keeps every
+        /// point it reads, and <see cref="SaveData"/> does not write the tolerance.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a
+        /// number.</exception>
+        public double FrequencyTolerance
+        {
+            get { return frequencyTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN. An infinite tolerance would fold all
+                // finite frequencies into a single point.
+                if (!(value >= 0.0) || Double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The frequency tolerance must be a finite number that is not negative.");
+                }
+                frequencyTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the threshold at the frequency of the given one, within the frequency tolerance.
+        /// </summary>
+        /// <param name="o">The point whose frequency is looked up.</param>
+        /// <returns>The first point with an equal frequency if there is one, otherwise the nearest
+        /// point within the tolerance, otherwise <c>null</c>.</returns>
         private WeberPoint FindThreshold(WeberPoint o)
         {
-            // Linear scan that matches on exact double equality of frequency; the first match
-            // wins.
+            WeberPoint nearest = null;
+            double nearestDistance = 0.0;
             foreach (WeberPoint p in curve)
             {
+                // An exactly equal frequency always wins, even if a near one came earlier. With a
+                // tolerance of zero this is the only way to match.
                 if (p.Frequency == o.Frequency)
                     return p;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds a threshold, or updates the existing one at the same frequency.
+
+                // The strict comparison with the best distance so far lets the earlier point win
+                // when two are equally near.
+                double distance = Math.Abs(p.Frequency - o.Frequency);
+                if (distance <= frequencyTolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = p;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Adds a threshold, or updates the existing one at the same frequency. Frequencies that
+        /// differ by no more than <see cref="FrequencyTolerance"/> count as the same; the nearest
+        /// point is updated then.
         /// </summary>
         /// <param name="threshold">The threshold.</param>
         public void AddThreshold(WeberPoint threshold)
         {
             // A point at an already present frequency overwrites intensity and status in place, so
             // the curve holds at most one point per frequency when filled through this method.
+            // The existing point keeps its own frequency even if the new one differs slightly;
+            // otherwise repeated readings could shift it step by step.
             WeberPoint o = FindThreshold(threshold);
             if (o != null)
             {
@@ -120,7 +173,9 @@
                 ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus status = (ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus)Enum.Parse(typeof(ZenveNo.AudiogramSuiteAndModuleInterface.ThresholdStatus), ZenveNo.XmlTools.XmlHelper.SelectSingleNode((XmlElement)node, "Status").InnerText);
                 WeberPoint t = new WeberPoint(freq, inten, status);
                 // Points are appended in document order without merging or sorting, unlike
-                // AddThreshold, so duplicate frequencies in the XML are all kept.
+                // AddThreshold, so duplicate frequencies in the XML are all kept. The frequency
+                // tolerance is left out for the same reason: loading returns the points that were
+                // stored.
                 curve.Add(t);
             }
         }
@@ -153,7 +208,8 @@
         /// <returns>A writable instance.</returns>
         public object Clone()
         {
-            // MemberwiseClone copies the ear side and base fields; the curve is replaced below so
+            // MemberwiseClone copies the ear side, the frequency tolerance and the base fields, so
+            // the copy matches added points as this instance does. The curve is replaced below so
             // the copy does not share the list or its points.
             WeberData o = this.MemberwiseClone() as WeberData;
             o.readOnly = false;
